Stepping through a teacher's class listing means restating the teacher, page size and keyword for every page, although the request in hand already holds them. If one value slips, the pages silently belong to different queries. A class request should be able to give the request for any other page of the same query. Told how many classes its own page returned, it should also give the request for the following page, or null when that page was empty or shorter than the page size. Existing construction, reading of received messages and the message contents must stay as they are.

The request is an immutable description of one page: TeacherId, PageIndex, PageSize and Keyword are get-only properties, and the constructor writes message elements from the same values it stores. That suits a single page, but a listing is a run of pages in which only the index moves. Nothing in the class expresses that, so whoever wants page two has to gather all four values again and build a fresh request by hand.

The client manager does this today: it passes its account id, a page index, a page size and a keyword on every construction. The weakness is that the three values that must stay fixed across a listing are held together only by the caller's care. If the page size changes between two calls, the index means a different offset, and classes may be skipped or repeated without any error. The request already knows the fixed values, so it is the natural place to carry them forward.

I want two members. ForPage takes an index and returns a new request with the same teacher, page size and keyword. NextPage takes the number of classes that the current page returned and either returns ForPage of the next index or null when the listing has ended. The second matters because knowing when to stop is the other half of paging, and the test for it depends on PageSize, which lives here.

Making PageIndex settable would look shorter, but it would be wrong. The index is also written into the message through AddMessage when the request is built, so changing the property afterwards would leave the element holding the old page. Going through the public constructor keeps property and element in step and leaves the existing request untouched, which also helps if it is still waiting for its answer. It adds no tag and changes no element, so the server has nothing new to understand.

Take a request for teacher "t1", page index 1, page size 20, keyword "math". Today the second page needs all four values spelled out once more. With the change, ForPage(2) gives "t1", 2, 20, "math". If the first page brought 20 classes, NextPage(20) gives that same request; if it brought 7, NextPage(7) gives null, because 7 is below 20. When the total is an exact multiple of the page size, the last full page still yields a following request, and its empty answer then ends the run. That costs one extra round trip, which I accept because the request has no total to consult.

The stop condition needs care at odd page sizes. Comparing the count with PageSize alone would never call an empty page short when the size is 0, since 0 is not less than 0, and a loop would run forever. So a count of zero or less always ends the listing, whatever the size. I add no range check on the index passed to ForPage: the constructor stores what it is given, and the new member should not be stricter. NextPage only adds one to the current index, so it does not matter whether callers count pages from zero or from one.

One assumption deserves a check: a page shorter than PageSize is taken to be the last. If a server ever caps the page size below what was asked, NextPage would stop early. The server handler pages by the request's own PageIndex and PageSize, so this is probably safe, but the parameter's documentation should say that the count is the number of classes returned for this request, not a running total.

Tests should pin down that ForPage keeps the teacher, size and keyword, including a null or empty keyword if the string element accepts one, and that the source request keeps its own index. For NextPage, the cases are a full page, a short page, an empty page and an empty page with size 0. Converting a derived request should also read back the new index, which proves that the element was written along with the property. The header comment should mention the new ability, and the two paging properties deserve a line each, since the new members rest on their meaning.

@@ -1,6 +1,7 @@
 /*
  * Paged request for a teacher's classes with a keyword filter. Values are written under their tags
- * when built and read back from a received message only through Convert.
+ * when built and read back from a received message only through Convert. A request can also give the
+ * request for another page of the same query, keeping teacher, page size and keyword.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -15,8 +16,14 @@
     {
         public string TeacherId { get; }
 
+        /// <summary>
+        /// Index of the requested page. Consecutive pages differ by one.
+        /// </summary>
         public int PageIndex { get; }
 
+        /// <summary>
+        /// Number of classes asked for per page. A page with fewer classes is the last one.
+        /// </summary>
         public int PageSize { get; }
 
         public string Keyword { get; }
@@ -29,7 +36,8 @@
             PageSize = pageSize;
             Keyword = keyword;
             // Elements are written from the parameters, which hold the same values just stored in
-            // the properties.
+            // the properties. Requests for other pages are built here too, so their elements always
+            // agree with their properties.
             AddMessage(TeachingTags.TeacherId, new StringElement(teacherId));
             AddMessage(TeachingTags.PageIndex, new IntegerElement(pageIndex));
             AddMessage(TeachingTags.PageSize, new IntegerElement(pageSize));
@@ -43,6 +51,31 @@
             PageIndex = GetElement<IntegerElement>(TeachingTags.PageIndex).Value;
             PageSize = GetElement<IntegerElement>(TeachingTags.PageSize).Value;
             Keyword = GetElement<StringElement>(TeachingTags.Keyword).Value;
+        }
+
+        /// <summary>
+        /// Builds the request for another page of the same query. This request is left unchanged.
+        /// </summary>
+        /// <param name="pageIndex">Index of the wanted page.</param>
+        public GetClassesRequest ForPage(int pageIndex)
+        {
+            return new GetClassesRequest(TeacherId, pageIndex, PageSize, Keyword);
+        }
+
+        /// <summary>
+        /// Builds the request for the page after this one, or returns null when this page was the last.
+        /// </summary>
+        /// <param name="receivedCount">
+        /// Number of classes returned for this request alone, not a running total.
+        /// </param>
+        public GetClassesRequest NextPage(int receivedCount)
+        {
+            // An empty page ends the listing whatever the page size is; compared with a page size
+            // of zero alone it would never count as short.
+            if (receivedCount <= 0 || receivedCount < PageSize)
+                return null;
+
+            return ForPage(PageIndex + 1);
         }
 
         public static GetClassesRequest Convert(Message message)
